When drop-group rows are loaded from the received network list, each of the five resource types and amounts is copied by its own hand-numbered line. One mistyped index would silently pair a resource with the wrong amount. Remove that repetition while keeping the loaded rows identical.

In LoadTableByNet the resource amounts and the resource types are each copied with five assignments that differ only in a literal index, written once on the left and once on the right. That is twenty hand-kept numbers for two plain array copies. If one of them were wrong, such as slot 3 reading element 2, it would still compile and load, and the row would simply carry a wrong amount or type. Nothing is wrong today; the weakness is that correctness rests on reading every digit.

I replace each group with a short loop that uses one index for both sides, bounded by the length of the row's own array. A literal 5 would only move the repeated number elsewhere. I keep element-by-element indexing instead of a bulk copy, because the received collection's type is declared elsewhere and the indexer is what these lines already rely on. The three-slot m_Item and m_Pro copies stay as they are, since a braced loop would be longer than the three lines it replaced. I also keep two loops rather than one: the m_Pro copy sits between them, and merging would change which array is read first when a received list is short.

For received amounts 10, 20, 30, 40, 50, both forms leave m_Num holding those values in that order; types 1, 2, 3, 4, 5 land in m_Res the same way. If only four types arrive, the present code fails reading element 4, and the loop fails at that same element, still before nKey is parsed. A sixth received value is ignored in both. This depends on both row arrays having exactly five slots: the present writes to slot 4 need at least five, and the declarations, new int[5] for m_Res and new float[5] for m_Num, settle the upper end.

TableManager calls this method with its dictionary and tests the boolean result, so the signature stays. A test should load one element with five distinct amounts and types and check every slot, so that a shifted or dropped index shows up, and then check that a four-value list still throws.

@@ -224,19 +224,18 @@
                 pInfo.m_Item[0] = Table_List[i].m_Item[0];
                 pInfo.m_Item[1] = Table_List[i].m_Item[1];
                 pInfo.m_Item[2] = Table_List[i].m_Item[2];
-                pInfo.m_Num[0] = Table_List[i].m_Num[0];
-                pInfo.m_Num[1] = Table_List[i].m_Num[1];
-                pInfo.m_Num[2] = Table_List[i].m_Num[2];
-                pInfo.m_Num[3] = Table_List[i].m_Num[3];
-                pInfo.m_Num[4] = Table_List[i].m_Num[4];
+                // The row's own array length sets how many resource slots are copied.
+                for (int j = 0; j < pInfo.m_Num.Length; j++)
+                {
+                    pInfo.m_Num[j] = Table_List[i].m_Num[j];
+                }
                 pInfo.m_Pro[0] = Table_List[i].m_Pro[0];
                 pInfo.m_Pro[1] = Table_List[i].m_Pro[1];
                 pInfo.m_Pro[2] = Table_List[i].m_Pro[2];
-                pInfo.m_Res[0] = Table_List[i].m_Res[0];
-                pInfo.m_Res[1] = Table_List[i].m_Res[1];
-                pInfo.m_Res[2] = Table_List[i].m_Res[2];
-                pInfo.m_Res[3] = Table_List[i].m_Res[3];
-                pInfo.m_Res[4] = Table_List[i].m_Res[4];
+                for (int j = 0; j < pInfo.m_Res.Length; j++)
+                {
+                    pInfo.m_Res[j] = Table_List[i].m_Res[j];
+                }
                 int nKey = int.Parse(Table_List[i].m_ID);
                 // A repeated key is only logged here; the Add below then throws ArgumentException.
                 // Entries added before it remain in _tab.
